When the current language is not Chinese, any text its file lacks, or a whole file it lacks, comes back as "no string", even though the Chinese file may hold it. A partly translated language should show the Chinese text there, and "no string" only when both lack it. Files already read in one language must not answer for another, and the load warning should say which language is missing.

Today GetText makes one lookup, in whatever GetLocalFile(fileName) returns, and gives "no string" if the id is not there. GetLocalFile builds its path from currentLanguage, so a language with only part of its texts translated has holes wherever a row or a file is missing. The comment says the windows check for "no string" and show the id itself, so a player would see a raw id although a readable Chinese text may well exist. Chinese is already the value currentLanguage starts with, which makes it the natural language to fall back to.

The obstacle is the cache. GetLocalFile stores each table under fileName alone, so once UILocal is read in one language, asking for UILocal in another returns the first table. A second lookup on top of that would just search the same table again. I therefore key the tables by language and file together, using the same string that ends the resource path. Filling the gaps by merging Chinese rows into the current table while loading is the other option, but it would change the result of GetLocalFile(fileName).Count, which should keep counting the current language's own texts. A fallback at lookup time leaves that alone, and it reads the Chinese file only when something is actually missing.

Take currentLanguage as "English", with id "Loading" absent from the English UILocal and present in the Chinese one. The present lines return "no string"; the new ones miss in "English/UILocal", then find the row in "Chinese/UILocal" and return its text. With currentLanguage at "Chinese", an unknown id still gives "no string" after a single lookup, because the fallback is skipped when the current language is the default one.

Some consequences deserve attention. A row that exists with an empty text counts as found, so it is returned empty and not replaced; I keep that, since a translator may leave a text blank on purpose. Because currentLanguage is a public field that can be set at any time, the per-language key also means a switch takes effect for files already read. UILocalize compares its stored language with loc.currentLanguage, so it expects such switches. currentLanguage stays a plain field with the same starting value, so that code is unaffected. A missing file can now be missing in either language, so the warning carries the language and file name together. It still appears once per language and file, because the empty table is kept. One small shift: a null fileName used to throw in the dictionary lookup, while now it becomes a key ending in a slash and probably ends as a failed load with "no string".

A test should pin down four cases: an id only in Chinese while another language is current, an id in both where the current language wins, an id in neither giving "no string", and the same id asked for before and after currentLanguage changes. It should also check that the count for a partly translated file does not grow after a fallback.

@@ -10,7 +10,12 @@
 /// </summary>
 public class Localization
 {
-    public string currentLanguage = "Chinese";
+    /// <summary>
+    /// The language that fills in for texts the current one lacks.
+    /// </summary>
+    private const string DEFAULT_LANGUAGE = "Chinese";
+
+    public string currentLanguage = DEFAULT_LANGUAGE;
 
     /// <summary>
     /// The font every window label is given.
@@ -34,13 +39,17 @@
     }
 
     /// <summary>
-    /// An unknown id or file gives "no string", which the windows check for to show the id itself
-    /// as the text.
+    /// A text the current language lacks is taken from the default language. An id or file unknown
+    /// to both gives "no string", which the windows check for to show the id itself as the text.
     /// </summary>
     public string GetText(string fileName, string id)
     {
         string text = null;
         if (GetLocalFile(fileName).TryGetValue(id, out text))
+        {
+            return text;
+        }
+        if (currentLanguage != DEFAULT_LANGUAGE && GetLocalFile(DEFAULT_LANGUAGE, fileName).TryGetValue(id, out text))
         {
             return text;
         }
@@ -57,20 +66,28 @@
 
     private Dictionary<string, string> GetLocalFile(string fileName)
     {
+        return GetLocalFile(currentLanguage, fileName);
+    }
+
+    private Dictionary<string, string> GetLocalFile(string language, string fileName)
+    {
+        // The language is part of the key, so the files of two languages are kept side by side.
+        string filePath = language + "/" + fileName;
+
         Dictionary<string, string> dicText = null;
-        if (m_DicLocalFile.TryGetValue(fileName, out dicText))
+        if (m_DicLocalFile.TryGetValue(filePath, out dicText))
         {
             return dicText;
         }
 
         // Kept even when the file is missing, so it is not asked for again.
         dicText = new Dictionary<string, string>();
-        m_DicLocalFile.Add(fileName, dicText);
+        m_DicLocalFile.Add(filePath, dicText);
 
-        TextAsset textAsset = GameApp.GetResourceManager().GetResource("DB/Localization/" + currentLanguage + "/" + fileName) as TextAsset;
+        TextAsset textAsset = GameApp.GetResourceManager().GetResource("DB/Localization/" + filePath) as TextAsset;
         if (textAsset == null)
         {
-            Debug.LogWarning("Load Localization " + fileName + " Failed!");
+            Debug.LogWarning("Load Localization " + filePath + " Failed!");
             return dicText;
         }
 
